The scripted peer can only speak when spoken to: text reaches the driver solely as the answer to a line the driver has just sent. Driver tests therefore cannot cover unsolicited messages, late answers, or an answer that arrives in pieces.

Tests should be able to call `Push(text)` on the peer at any moment and have that exact text go out on the current connection. If no driver is connected yet, or it is just reconnecting, the call should wait for a bounded time and then fail clearly. Pushed text must never land inside a reply. Existing tests must behave as before.

The peer writes to the driver in exactly one place, inside the receive loop, after `Reply(line)` has returned something other than null. The stream it writes to is a parameter of `BeginReceive` and is kept nowhere else. A test thread has no handle on it, so the only thing a test can influence is what comes back for a line, at the moment that line has been read.

That leaves out a whole class of driver behaviour. A device that reports a state change on its own, an answer that turns up after the driver has stopped waiting, or an answer split over two writes cannot be scripted. The tests already use a `Reply` that returns null to play a silent device, and the natural next step in such a test is to let the device speak afterwards. Today there is no way to do that.

Take a test whose `Reply` returns null and whose driver sends `a` and LF. Under the present lines `reply` is null, `Send` is skipped, and nothing can reach the driver until it sends another line. With the new method the test calls `Push("ACK a\n")` whenever it likes, and those six characters go out on the same connection. It can equally call `Push("AC")` and then `Push("K a\n")`, because the text goes out as it stands with no LF added. TCP may still merge the two writes on the way, so a test that needs separate reads should leave a pause between them.

My first thought is to reach the stream through `mClients`, since every `TcpClient` can give its stream. That list is the wrong source, though: its own comment says clients leave it only through `DropClients`, never when their session ends. After a driver has closed and reconnected, the list still holds the dead client beside the live one, and asking a closed client for its stream throws. I could remove clients when a session ends, but then `DropClients` would no longer close a socket whose session stopped for another reason, such as a throwing `Reply`. I do not want to alter who closes what.

So I keep a second list, `mStreams`, which holds only the streams of sessions that are running. `BeginReceive` adds its stream at the start and takes it out in a `finally`, which covers both a normal end of the stream and an exception. `DropClients` empties it together with `mClients`. The later removal by the session thread then finds nothing, and `List.Remove` simply returns false in that case.

`Push` writes to the last entry, the newest connection. Writing to all of them sounds more general, but during a reconnect the old session may not yet have noticed that its socket is gone, and a write there could throw although the new connection is fine. A driver probably holds one connection at a time, so the newest one is the one a test means.

Timing at the start matters as well. A driver can regard itself as connected as soon as the TCP handshake is done, which may be before the server has entered `BeginReceive`. A `Push` that failed at once on an empty list would make tests flaky in precisely that window. It therefore waits on the lock of `mClients`, which `BeginReceive` pulses once the stream is in the list. The same waiting serves a test that calls `DropClients` and then `Push`: since the list is now empty, the text goes to the next connection rather than to the socket just closed.

The wait is bounded by `timeoutMs`, 10000 by default. The remaining time is computed again on every pass, so a pulse for a stream that has already gone by the time the waiter wakes neither ends the wait early nor restarts it. When the time is used up the method throws a `TimeoutException` with the text "No connection from the driver.", so the test fails at the line that needed the connection. With `Push("x\n", 200)` and no driver at all, that happens after roughly 200 milliseconds.

Two threads can now write to one stream: the session thread answering and the test thread pushing. I do not know whether `Send` writes its bytes in a single call, so I take a lock on the stream around both writes. It is per connection and covers only the write. `Reply` itself runs outside it, and a `Reply` may even call `Push` to send something ahead of its own answer.

Holding the lock of `mClients` during the write would be shorter, but a driver that stops reading could block the write, and `DropClients` would then wait for the very lock it needs to break that connection. With `Push` picking the stream under the one lock and writing under the other, the two are never nested, and dropping the clients can still free a stuck write. In that case the push may fail with whatever exception `Send` lets through, and I leave that to the test.

The counting of `Sessions` needs care. At present it rises after the client is in `mClients`, and the reconnect test depends on that order: it waits until `Sessions` is 1 and then calls `DropClients`, which must find the client. I keep the increment after the add but bring it inside the lock. A thread released from the wait in `Push` then also finds its connection counted, and a `DropClients` that starts as soon as the count has changed still has to wait until both lists are complete.

For existing tests nothing they can observe should differ. `Reply`, `Sessions` and `DropClients` keep their signatures, a null reply still sends nothing, and a reply still goes out on the stream its line came from. The session thread still swallows its exceptions at the end; the `finally` only removes the stream. The two comments that describe the peer as something that merely answers do need a mention of `Push`.

Tests for this should pin down four things. Text pushed to an idle driver arrives without any line having been sent, and an answer pushed in two parts is read by the driver as one line. A push directly after `DropClients` arrives on the second connection, with `Sessions` at 2. Finally, a push with a short timeout and no driver throws the `TimeoutException`. The third is the most valuable, since it would catch a stale stream left in the list.

@@ -2,8 +2,9 @@
  * Acts as the scripted other end for driver tests: a BOSTcpServer started on port 0 whose
  * BeginReceive runs one session per connection and splits incoming ASCII at LF. Each line is
  * queued in Lines with its UTC arrival time for the test thread to take through NextLine. It is
- * answered through Reply on the same stream. mClients and Sessions let tests break and count
- * connections. Dispose stops listening before closing the sockets still open.
+ * answered through Reply on the same stream. Push sends text that no line has asked for, on the
+ * newest connection. mClients and Sessions let tests break and count connections. Dispose stops
+ * listening before closing the sockets still open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// A TCP peer (the framework's BOSTcpServer on a free port) that reads lines ended by LF and
-    /// answers each through <see cref="Reply"/>; it records the lines and the sessions, and can drop
-    /// its clients.
+    /// answers each through <see cref="Reply"/>; it can also speak unasked through <see cref="Push"/>.
+    /// It records the lines and the sessions, and can drop its clients.
     /// </summary>
     public sealed class LinePeer : BOSTcpServer, IDisposable
     {
@@ -27,6 +28,13 @@
         /// Clients are removed only by DropClients, never when their session ends.
         /// </summary>
         private readonly List<TcpClient> mClients = new List<TcpClient>();
+
+        /// <summary>
+        /// Streams of the sessions now running, oldest first. The lock of mClients guards this list
+        /// too and is pulsed when a stream is added. A stream is itself locked while something is
+        /// written to it, so a reply and a pushed text never mix.
+        /// </summary>
+        private readonly List<NetworkStream> mStreams = new List<NetworkStream>();
 
         public LinePeer()
             : base(null, 0)
@@ -54,6 +62,8 @@
                 }
 
                 mClients.Clear();
+                // A Push from here on waits for the next connection.
+                mStreams.Clear();
             }
         }
 
@@ -71,6 +81,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Sends text as it stands, with no LF added, on the newest connection, whether or not the
+        /// driver has sent a line. Waits up to timeoutMs for a connection, since a driver can count
+        /// itself connected before its session has started here, and throws when none comes.
+        /// </summary>
+        public void Push(string text, int timeoutMs = 10000)
+        {
+            var stream = NewestStream(timeoutMs);
+            lock (stream)
+            {
+                Send(stream, Encoding.ASCII.GetBytes(text));
+            }
+        }
+
+        private NetworkStream NewestStream(int timeoutMs)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (mClients)
+            {
+                // The session that sent the pulse can be over before this thread has the lock
+                // again, so the list is checked anew after every wait.
+                while (mStreams.Count == 0)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("No connection from the driver.");
+                    }
+
+                    Monitor.Wait(mClients, left);
+                }
+
+                return mStreams[mStreams.Count - 1];
+            }
+        }
+
         public void Dispose()
         {
             StopServer();
@@ -82,9 +128,13 @@
             lock (mClients)
             {
                 mClients.Add(client);
+                mStreams.Add(stream);
+                // Counted after the lists are filled, so a test that sees the new count can drop
+                // the client, and before a waiting Push goes on.
+                Interlocked.Increment(ref Sessions);
+                Monitor.PulseAll(mClients);
             }
 
-            Interlocked.Increment(ref Sessions);
             var text = new StringBuilder();
             var buffer = new byte[1024];
             try
@@ -107,7 +157,10 @@
                         var reply = Reply(line);
                         if (reply != null)
                         {
-                            Send(stream, Encoding.ASCII.GetBytes(reply));
+                            lock (stream)
+                            {
+                                Send(stream, Encoding.ASCII.GetBytes(reply));
+                            }
                         }
                     }
                 }
@@ -116,6 +169,13 @@
             {
                 // The session ends with its socket.
             }
+            finally
+            {
+                lock (mClients)
+                {
+                    mStreams.Remove(stream);
+                }
+            }
         }
     }
 }
